Searching for models with an empty search text gives an unhelpful answer. A missing search text probably fails somewhere inside the search code and reaches the client as an opaque internal error. Blank or whitespace-only text goes straight to the search. Since a model matches when its name holds every word of the text, text with no words probably matches every model, so the whole catalogue comes back. A search with no text should be turned away with a fault whose reason the client can read and act on. Searches that contain text must behave as they do today.

Today `SearchModels` checks the API key and then passes `msg.SearchText` straight to `ModelSearch.Search` together with `Catalog.Models`. Its summary says it returns the models whose full name holds every word of the search text. Nothing in the method looks at the text first, so a missing or blank value reaches the search code as it is.

There are two bad cases. When `SearchText` is null, the search code most likely splits or lowercases it and throws a NullReferenceException. That has to be checked in `ModelSearch`, but nothing in this method prevents it. When the text is empty or only whitespace, it has no words. Under the documented rule every model then holds "every word" trivially, so the response is probably the entire model list. Either way the caller learns nothing useful. One case gives a server-side crash, the other a huge result that looks like a real answer.

Take a request with `SearchText` set to two spaces. Today the two spaces go into `ModelSearch.Search`, and the most plausible result is every entry of `Catalog.Models` wrapped in a `ModelCollectionResponse`. With the new lines, the trimmed text has length zero, so the method throws a fault saying the search text holds no words, and no search runs. A request with "kt7 raid" yields the same call and the same response as before, because the check only rejects text that trims to nothing.

The service is hosted as a service contract behind `IManufacturerService` and is reached by clients through a channel. The exception type therefore decides what the client sees. A plain ArgumentException from a service operation is probably turned into a generic internal-error fault unless exception detail is switched on in the host. The message would be lost exactly where it matters. A `FaultException` built from a reason string travels to the client with that reason intact. That makes it the right way to tell the caller what was wrong with the request. The type comes from System.ServiceModel, part of the framework the hosting already rests on, so the only extra thing the file needs is that using directive.

I also considered checking the text inside `ModelSearch` itself. That class is shared search logic and probably has no business knowing about service faults. The request is a service concern, so it is rejected at the service boundary, next to `CheckAPIKey`, where the other request checks already sit. Keeping the check in `SearchModels` also leaves every other user of `ModelSearch.Search` untouched.

Null and blank text get separate reasons. "Missing" suggests the client forgot to set the field. "Holds no words" suggests the user submitted an empty box. Both reasons tell the caller to supply at least one word of the model's name. For the blank test I use `Trim().Length == 0` and not `string.IsNullOrWhiteSpace`, because the file sticks to older idioms such as anonymous delegates, and Trim works on every framework the file plausibly targets.

The order matters. `CheckAPIKey(msg)` still runs first, so a caller with a bad key gets whatever the key check reports today and never gets a search-text fault. The text check runs only after authentication, which keeps the service from revealing anything about request validity to unauthenticated callers and keeps today's key behaviour exactly as it is.

There is one edge I deliberately leave alone. Text that has characters but that `ModelSearch` splits into no words, such as pure punctuation if its tokenizer drops punctuation, still reaches the search. I cannot reproduce the tokenizer's rules here without duplicating them, and a second copy would drift. The check covers what is certain from the documented contract: null, empty and whitespace-only text have no words under any reasonable splitting.

The summary comment on `SearchModels` now has to mention the new failure, since callers who relied on an empty search returning everything will now get a fault. That is the one visible change in behaviour, and it is what the task asks for. The browsing operations for manufacturers, product lines and models are not affected.

A test through the `IManufacturerService` channel should pin this down. Null, empty and whitespace-only search text should each produce a FaultException, and each reason should name the missing or empty search text. A search with ordinary text should still return its models unchanged. A request with an invalid key and blank text should still fail on the key rather than on the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using SyteVia.API.Common.Data;
 using SyteVia.API.Common.Search;
 using SyteVia.API.Services.Messages;
@@ -89,10 +90,23 @@
 
 		/// <summary>
 		/// The models whose full name holds every word of the search text.
+		/// Fails with a fault when the search text is missing or holds no words,
+		/// rather than matching every model in the catalogue.
 		/// </summary>
 		public ModelCollectionResponse SearchModels(SearchManProdModRequest msg)
 		{
 			CheckAPIKey(msg);
+
+			if (msg.SearchText == null)
+			{
+				throw new FaultException("The search text is missing; give at least one word of the model's name to search for.");
+			}
+
+			if (msg.SearchText.Trim().Length == 0)
+			{
+				throw new FaultException("The search text holds no words; give at least one word of the model's name to search for.");
+			}
+
 			return new ModelCollectionResponse(ModelSearch.Search(Catalog.Models, msg.SearchText));
 		}
 
